When the Reducao Z XML is built and a listed product has no NCM, the error names only the first such product. Someone with several unregistered NCMs has to fix one, try again, and find out about the next, closing after closing. I want a single attempt to report every product of that closing that lacks an NCM, each named once. With only one such product the message should read exactly as it does today. A long list may stop at twenty names if it says how many more there are. An incomplete document must still never be signed.

Each row read for a totalizer loads its product and tests CodNcm. If that is blank, the code throws on the spot with the text "Produto " plus CodigoEDescricao plus " sem NCM". The throw sits inside the row callback, which itself runs inside the ForEach over the totalizers, so the first blank NCM ends the whole build. Nothing after that row is looked at, neither the remaining rows of the same totalizer nor the totalizers still to come.

Refusing the document is right, because the closing should not be sent with a product that lacks its classification. The weakness is how little the refusal tells the user. Take a closing in which products A, B and C have no NCM. Today the first attempt says "Produto A sem NCM", the second, after A is corrected, says "Produto B sem NCM", and the third says the same for C. It takes four attempts to get a document, although everything needed for the full answer is in the rows that one attempt could read.

So I want detection separated from refusal. The row callback should only note the product, and the decision to throw should come once, after the last totalizer has been processed. The natural place for that throw is right after the ForEach closes and before the debugger checks, since by then every row that belongs in the document has been seen. The exception stays a plain Exception thrown from the same method, so a caller that handles the present failure handles the new one in the same way.

I considered a separate query in front of the loop that looks for products without NCM. It would have to repeat the selection the totalizer query already makes, and the two could drift apart until the check covers different products from the ones listed. The test as it stands also reads CodNcm from the loaded product, not from the row, and a query on its own could give a different answer from that. Keeping the same test on the same rows means that what counts as missing does not change at all; only the moment of reporting does.

Once one product has been noted, the document being assembled is going to be discarded. I therefore let the callback return before it creates the Produto node whenever the list is not empty, including for later products whose NCM is fine. This is more than a saving. If building went on, a later row with some other unusable field could raise its own error and hide the NCM message, which today would win because it comes first. With the early return, rows after the first missing NCM are only checked for that one thing. The callback has no return value, so a bare return simply ends the work for that row.

The same product can turn up in more than one row, for instance under two totalizers or in two groups of one totalizer. Naming it twice would make the list look longer than the work it asks for, so I key the notes on id_produto and keep the first occurrence. The id is safer than the displayed text, because two products could conceivably share a code and description. I use a list of pairs and not a dictionary because I want the names in the order in which they are met, and a dictionary does not promise that order. The linear search is harmless at the number of products one day's closing can hold.

For the wording, a single product keeps exactly the present sentence. With A alone missing, both the present code and the new code give "Produto A sem NCM". With A, B and C missing, the present code gives only "Produto A sem NCM", while the new code gives "3 produtos sem NCM:" followed by A, B and C, each on its own line. Putting the count first tells the user how much there is to do before they read the names.

An unlimited list worries me a little. The message is probably shown in a dialog and probably also kept as the error of the last attempt, and whether that storage has a length limit still has to be checked. A shop that never filled in its NCMs could have hundreds of products in one day. I cap the names at twenty and close with the number left out, so 22 missing products give the heading "22 produtos sem NCM:", twenty names and then "e mais 2 produto(s)". At exactly twenty all of them are named and there is no closing line, because the remainder is zero and the line is added only when it is above zero.

The cost falls only on the failing path. A closing whose products all have an NCM never adds to the list, so each row goes on to create its node as before, the final check finds nothing, and the build continues. A failing closing now reads all its rows and loads their products where it used to stop early. That is the price of the full answer, and it is about the same reading that a successful build does anyway.

Callers need no change. The sending code creates this document from a closing and the form casts its current row to it, and neither the constructors nor the method's signature is touched. The summary of the method does need new wording, since it says that it throws if a listed product has no NCM without saying that all of them are gathered first. The comment beside the check, which says that a missing NCM aborts the XML, would become misleading at that spot, so it has to describe the noting instead.

The tests should pin down the single case first, with the exact present text. Next come two products under different totalizers, both named in one exception, and one product under two totalizers, named once and reported with the single wording. Twenty and twenty-one products fix the edge of the cap, where the second must end in "e mais 1 produto(s)". One more case should put a valid product after a missing one and confirm that the method still throws and returns no signed text.

I also want the message text built in a small static method and the noting in another, beside the existing formatting helper. The callback is already long, and the wording with its count, cap and remainder is easier to read and to reason about outside it.

@@ -39,6 +39,11 @@
     public class ClsEnvioFiscoDocReducaoZ : ClsEnvioFiscoDoc
     {
         /// <summary>
+        /// How many products without NCM the error message names before it only counts the rest.
+        /// </summary>
+        private const int MaxProdutosSemNcmNaMensagem = 20;
+
+        /// <summary>
         /// Id of the closing; MontarXmlTransmitir reloads the closing from the database with it, so
         /// it must point to a stored record.
         /// </summary>
@@ -100,8 +105,9 @@
 
         /// <summary>
         /// Uses pConnection for every read. It throws if there is no accreditation number, if an
-        /// item has an unknown tax type, or if a listed product has no NCM, so a partial document
-        /// is never signed.
+        /// item has an unknown tax type, or if any listed product has no NCM, so a partial
+        /// document is never signed. Products without NCM are gathered over all the totalizers
+        /// and reported together in one exception.
         /// </summary>
         public override string MontarXmlTransmitir(NpgsqlConnection pConnection)
         {
@@ -235,6 +241,9 @@
             lTotaisPar.Add(new ClsECFReducaoZTotPar(lRZ, "NS1", 0));
 
             List<KeyValuePair<string, decimal>> totais = new List<KeyValuePair<string, decimal>>();
+            // Products without NCM found under any totalizer: id and text for the message, in the
+            // order in which they are met.
+            List<KeyValuePair<long, string>> produtosSemNcm = new List<KeyValuePair<long, string>>();
             // Elements are appended in list order: rate totalizers first, then F1, I1, N1, FS1,
             // IS1, NS1.
             lTotaisPar.ForEach(tot =>
@@ -316,9 +325,15 @@
                         // written below come from the view row.
                         ClsProduto lProduto = ClsProduto.GetById(dr.GetInt64(dr.GetOrdinal("id_produto")));
                         string gtinProduto = null;
-                        // A missing NCM on any listed product aborts the whole XML.
+                        // A missing NCM is only noted here; the remaining rows are still checked,
+                        // so that the error thrown after the last totalizer names every product.
                         if (lProduto.CodNcm.IsNullOrWhiteSpace())
-                            throw new Exception("Produto " + lProduto.CodigoEDescricao + " sem NCM");
+                            RegistrarProdutoSemNcm(produtosSemNcm, dr.GetInt64(dr.GetOrdinal("id_produto")), lProduto.CodigoEDescricao);
+
+                        // After the first missing NCM the document is going to be discarded, so no
+                        // more products are written and no other field can fail before the report.
+                        if (produtosSemNcm.Count > 0)
+                            return;
 
                         XmlNode nodeProduto = xmlReducaoZ.CreateNode(XmlNodeType.Element, "Produto", "");
                         elementProdutosServicos.AppendChild(nodeProduto);
@@ -392,6 +407,11 @@
                 }
             });
 
+            // All totalizers have been read, so the list is complete; a missing NCM on any listed
+            // product aborts the whole XML before it is signed.
+            if (produtosSemNcm.Count > 0)
+                throw new Exception(MontarMensagemProdutosSemNcm(produtosSemNcm));
+
             #endregion Totalizadores parciais
 
             // Debugger-only checks: DT and AT sum discounts and increases on live items, and CAN-T
@@ -464,5 +484,38 @@
             string ret = pValor.ToString(formato).Replace(",", "").Replace(".", "").PadLeft(pTamanho, '0');
             return ret;
         }
+
+        /// <summary>
+        /// Notes a product without NCM. A product that appears in several rows or totalizers is
+        /// kept only once, at its first position.
+        /// </summary>
+        private static void RegistrarProdutoSemNcm(List<KeyValuePair<long, string>> pProdutosSemNcm, long pIdProduto, string pCodigoEDescricao)
+        {
+            if (pProdutosSemNcm.Any(it => it.Key == pIdProduto))
+                return;
+
+            pProdutosSemNcm.Add(new KeyValuePair<long, string>(pIdProduto, pCodigoEDescricao));
+        }
+
+        /// <summary>
+        /// Builds the error text for the products without NCM: one sentence for a single product,
+        /// otherwise the count followed by one product per line, up to
+        /// MaxProdutosSemNcmNaMensagem, and the number of products left out, if any.
+        /// </summary>
+        private static string MontarMensagemProdutosSemNcm(List<KeyValuePair<long, string>> pProdutosSemNcm)
+        {
+            if (pProdutosSemNcm.Count == 1)
+                return "Produto " + pProdutosSemNcm[0].Value + " sem NCM";
+
+            List<string> linhas = new List<string>();
+            linhas.Add($"{pProdutosSemNcm.Count} produtos sem NCM:");
+            linhas.AddRange(pProdutosSemNcm.Take(MaxProdutosSemNcmNaMensagem).Select(it => it.Value));
+
+            int restantes = pProdutosSemNcm.Count - MaxProdutosSemNcmNaMensagem;
+            if (restantes > 0)
+                linhas.Add($"e mais {restantes} produto(s)");
+
+            return String.Join(Environment.NewLine, linhas);
+        }
     }
 }
